The tune-ok method lets a client store the channel limit, frame limit and heartbeat delay it sends back, but gives no help in settling them against what the server proposed in tune. Each caller has to work that out alone, and zero makes it easy to get wrong: for the two limits it means no limit, so a plain minimum picks the wrong side. We want the method itself to reconcile the client's wishes with the server's proposal, field by field, and its documentation to state what zero means. Callers who set the values by hand must see no difference.

The class exposes ChannelMax, FrameMax and Heartbeat as fields whose Value the caller fills in, and its comment says these are negotiated values, usually no larger than those proposed in tune. Nothing here does the negotiating, though. The constructor only sets the class and method ids, so whoever builds the reply has to know the rule and apply it three times. One existing caller simply copies the proposed FrameMax into the reply, which is fine for echoing the server but leaves no room for a client that wants a smaller frame.

The awkward part is zero. In AMQP 0-9-1 a channel or frame maximum of zero means that no limit is set, and a heartbeat of zero means that no heartbeat is wanted. The present summaries say none of this. Someone reading "negotiated maximum frame size" would reasonably reach for a plain minimum, and that is wrong as soon as either side says zero, because zero then wins over a real limit.

Two inputs show it. Say the client wants frames of at most 131072 and the server proposes 0. Copying the proposal, or taking the smaller number, sends 0 and throws the client's limit away; the new rule sends 131072. Now say the client leaves ChannelMax at 0 and the server proposes 2047. As things stand, the reply carries 0 unless the caller remembers to set it, which claims no limit against a server that has one; the new rule sends 2047. When both sides give a number, such as heartbeats of 30 and 60, the lower one, 30, is kept.

I will put this into a public Negotiate method on the reply. The wishes are whatever the fields hold before the call, and the three arguments are the server's proposed values. That keeps the signature to three numbers; passing wishes and proposals together would take six, several of the same type and easy to swap. I also prefer it to a constructor taking the values, because the object keeps its single way of being created and a caller who only cares about the frame size sets only that. A fresh field probably holds 0, so an untouched one counts as having no wish and takes the server's value.

The arguments are plain UInt16 and UInt32 rather than the tune method object. This class then does not depend on the shape of its counterpart, and the rule can be tested with bare numbers. The comparison lives in one private helper working on UInt32, so all three fields share the same treatment of zero. Casting its result back to UInt16 for the channel and heartbeat values is safe, since the helper always returns one of its two inputs and both started as 16-bit values.

Heartbeat deserves care, because zero there is a refusal on the wire rather than a missing limit. Under the shared rule a client that leaves it at 0 gets the server's delay, and a client that asks for 30 keeps 30 even when the server proposes 0. That is a sensible default, but it means a refusal cannot be expressed before the call. I will not add a flag for it: setting Heartbeat back to 0 afterwards does the job, and the method's summary will say so. The property summaries will spell out the meaning of zero as well.

Existing callers are unaffected, because nothing calls the new method on its own. Code that assigns Value directly still sends exactly what it assigned, and replies read from a stream should keep the values they were sent with. Calling Negotiate twice with the same proposal is harmless, since the second pass compares a settled value with the proposal it already respects.

A test should pin down the four cases of the rule for one field: both zero gives zero, zero on either side gives the other side's number, and two numbers give the lower. It should also use different numbers for all three fields in a single call, so that a swapped argument shows up. A last check should set Heartbeat to 0 after negotiating and confirm that it stays 0.

@@ -13,19 +13,21 @@
     public class ConnectionTuneOkMethod : Method
     {
         /// <summary>
-        /// negotiated maximum channels
+        /// negotiated maximum channels,
+        /// 0 means no limit
         /// </summary>
         public UShortField ChannelMax
         {
             // Negotiated values sent back to the server, usually no larger than those proposed in
-            // tune.
+            // tune. Set them directly or let Negotiate settle them.
             get;
             private set;
         }
         = new UShortField();
 
         /// <summary>
-        /// negotiated maximum frame size
+        /// negotiated maximum frame size,
+        /// 0 means no limit
         /// </summary>
         public UIntField FrameMax
         {
@@ -35,7 +37,8 @@
         = new UIntField();
 
         /// <summary>
-        /// desired heartbeat delay
+        /// desired heartbeat delay in seconds,
+        /// 0 means no heartbeat
         /// </summary>
         public UShortField Heartbeat
         {
@@ -51,6 +54,39 @@
         {
             Payload.ClassId.Value = 10;
             Payload.MethodId.Value = 31;
+        }
+
+        /// <summary>
+        /// Settle the values against those the server proposed in tune.
+        /// The values held before the call are the client's wishes, 0 means no wish.
+        /// The lower value wins; if one side gives 0, the value of the other side is taken.
+        /// To refuse heartbeats, set Heartbeat to 0 after the call.
+        /// </summary>
+        /// <param name="serverChannelMax">proposed maximum channels</param>
+        /// <param name="serverFrameMax">proposed maximum frame size</param>
+        /// <param name="serverHeartbeat">proposed heartbeat delay</param>
+        public void Negotiate(UInt16 serverChannelMax, UInt32 serverFrameMax, UInt16 serverHeartbeat)
+        {
+            // The result is always one of the two inputs, so the casts lose nothing.
+            ChannelMax.Value = (UInt16)SelectLower(ChannelMax.Value, serverChannelMax);
+            FrameMax.Value = SelectLower(FrameMax.Value, serverFrameMax);
+            Heartbeat.Value = (UInt16)SelectLower(Heartbeat.Value, serverHeartbeat);
+        }
+
+        private static UInt32 SelectLower(UInt32 clientValue, UInt32 serverValue)
+        {
+            // 0 is not the lowest limit, it is the absence of one.
+            if (clientValue == 0)
+            {
+                return serverValue;
+            }
+
+            if (serverValue == 0)
+            {
+                return clientValue;
+            }
+
+            return Math.Min(clientValue, serverValue);
         }
 
         internal override UInt32 CalculatePayloadSize()
